The hero tests check many behaviours in one direction only. Running is tested to the left but never to the right, the dash only while facing left, and weapon switching only through one scenario with a single locked weapon. Nothing checks that every number key picks its weapon, that next and previous wrap when nothing is locked, or that two locked weapons in a row are both skipped. The empty clip, per-weapon ammo counters, the gamepad aim release and the sniper crosshair after aiming are also untested. Cover these mirrored and combined cases so that a regression on either side shows up.

The test class drives the first level through `Game` and `Host` and checks the hero's movement, jumping, dashing, layer switching, damage and weapons. Almost every case checks one side of a behaviour that has two. `HeroRunsWithADAndFacesTheWayHeGoes` holds a, checks the position at -1.56, checks that both `sprite.flipX` and `ak.flipX` are true, and releases d only to show that the release does nothing. Running right with d, and whether both sprites flip back, is never checked. A broken flip-back would pass the whole suite.

The dash test has the same gap. It sets `hero.sprite.flipX = true` and expects -200 on x, then checks the 1.5 second cooldown. The facing-right branch, which should give +200, is never exercised, and neither is turning around during the cooldown. If the cooldown were tracked per direction, a second dash the other way would slip through. I want a test that dashes right, flips the sprite, presses shift again, and expects the velocity to stay at zero.

For running right I do not want to assert an absolute +1.56. The left-run test fixes -1.56 as an absolute x, so the result depends on where the hero starts and on what lies to the right in the level, and I cannot honestly tie a mirrored number to that. Instead I record the starting x, hold d for half a second, and assert that x has grown. I then check `(false, false, 1)` for the two flips and the running state, and after the release check state 0. After that I hold a for a tenth of a second and expect `(true, true, 1)` again. So in one run the flip goes false, true. Today the flip back from left to right is not checked at all.

The layer test presses and releases s once and asserts 9 then 8. I tighten it in two small ways without loosening anything. First, assert 8 before the press, so the test shows where the hero starts rather than assuming it. Second, repeat the hold, so a switch that only works the first time fails.

Weapon selection is the largest gap. The next/previous test reaches into `Ch_Shooting.weapons` and `Weapon.isUnlocked` by reflection inline, with a comment warning that renames only fail at run time. I need that same lock in a second test, so I move it into a static helper that takes an index and locks that weapon. The warning comment moves with it and now says that renames break the tests that lock weapons, not only this one. The existing test then calls the helper with 0 and keeps all of its assertions. Importing `System.Reflection` removes the two long `System.Reflection.BindingFlags` chains. I hold the flag pair in one static field so both lookups share it.

From the lines already there I can tell that key "1" maps to weapon 0: it enables `ak`, and once weapon 0 is locked it leaves `currentWeap` at 1. Key "6" maps to 5, which is where `bazooka` is enabled. Key "3" is the shotgun the weapons test fires. So the number keys are 1 to 6 for indices 0 to 5. A loop that presses each key in turn and asserts `currentWeap == key - 1` pins the whole mapping in a few lines. It also shows that a pick straight after another pick is not dropped. I then check which sprite is shown: key "1" gives `(true, false, false)` for ak, shotGun and bazooka, key "3" gives `(false, true, false)` and key "6" gives `(false, false, true)`.

The wrap itself is only tested with weapon 0 locked, so plain wrapping is never seen. With nothing locked, pressing "6" and then period should land on 0 with `ak` enabled. Comma from there should go back to 5 with the bazooka shown, and comma once more should go to 4. That is the baseline the locked case changes.

The harder case is two locked weapons next to each other across the wrap. With 0 and 5 locked and weapon 1 selected by key "2", comma must step past 0 and wrap past 5 to land on 4. Period from 4 must skip 5, wrap, skip 0 and land on 1. A skip routine that moves only one extra slot would give 5 or 0 here. The existing single-lock case cannot catch that, because it never has two locked slots in a row. I also press "6" while 5 is locked and expect `(1, false)` for `currentWeap` and `bazooka.enabled`. The existing test shows the direct-pick guard only for weapon 0.

Ammo counters are only ever read for the weapon just fired. I add a test that fires the AK for one second exactly as the weapons test does and takes `ak` from the shot sounds, which the weapons test expects to be 4 to 6. It then switches to "3" and expects the shotgun to still show "20", the full count the weapons test relies on before its first shotgun shot. Switching back to "1" should show `20 - ak` again. With five AK shots that means "20" on the shotgun and "15" back on the AK. A shared counter would show "15" on the shotgun as well. The ammo-box test reads `Ammo` straight after `Game.Key("5")`, so the counter updates on the switch without waiting.

The empty clip is checked for a single press only. A second press half a second later should give a second click, still no new bullet and still "0". The expected tuple becomes `(2, bullets, "0")`. I set up the empty Glock in the builder as the existing test does, so the weapon reads the empty clip on its first step. I leave the single-press test untouched.

For the sniper, the mouse release is checked for zoom, laser and cursor, but the crosshair object `prizel_sniper` is only checked while aiming. I add `Assert.False(gun.prizel_sniper.activeSelf)` after the right-button release. The gamepad path presses the left trigger and checks the angle and flip, but it never lets go. I release `<Gamepad>/leftTrigger` at the end and expect the tracked offset back at 0 and the laser off, the same as after the mouse release. I leave out the cursor on the gamepad path because the existing lines say nothing about it there.

None of the existing assertions get weaker. Every new check uses calls the file already makes in the same way: `Game.Key`, `Down`, `Up`, `Host.Run`, `Host.Step`, `Shots`, `Ammo`, `Game.Count`, and the hero and gun fields the other tests already read. The helper and its flag field are the only new definitions. It keeps the existing names, so nothing outside these tests changes. Each new test calls `Level()` itself, because the static `hero`, `gun` and `body` are only valid until the next `Game.Start`. The lock helper reads `gun`, so it must run after `Level()`. In the lock tests I call it after `Level()` and before the first key press, as the existing test does.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using Assets.Scripts.Weapon;
 using Cinemachine;
 using TMPro;
@@ -30,6 +31,19 @@
     static string Ammo => GameObject.FindObjectOfType<ammo_canvas>().GetComponentInChildren<TMP_Text>().text;
     static int Shots(AudioClip clip) => hero.FXSource.oneShots.Count(c => c == clip);
 
+    static readonly BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Locks the weapon at the given index of the current gun. Private fields read by name
+    /// through reflection; renaming weapons or isUnlocked breaks the tests that lock weapons only
+    /// at run time.
+    /// </summary>
+    static void Lock(int index)
+    {
+        var weapon = (Weapon)((IList)typeof(Ch_Shooting).GetField("weapons", Hidden).GetValue(gun))[index];
+        typeof(Weapon).GetField("isUnlocked", Hidden).SetValue(weapon, false);
+    }
+
     [Fact]
     public void HeroRunsWithADAndFacesTheWayHeGoes()
     {
@@ -43,6 +57,26 @@
         // d was never pressed, so this release must change nothing; the idle check below tests
         // only the release of a.
         Game.Up("d");
+        Game.Up("a");
+        Assert.Equal(0, hero.animator.GetInteger("State"));
+    }
+
+    [Fact]
+    public void HeroRunsRightWithDAndTurnsBackWithA()
+    {
+        Level();
+        float start = hero.transform.position.x;
+        Game.Down("d");
+        Host.Run(0.5f);
+        // Half a second held right moves the hero to a larger x with both sprites unflipped.
+        Assert.True(hero.transform.position.x > start);
+        Assert.Equal((false, false, 1), (hero.sprite.flipX, hero.ak.flipX, hero.animator.GetInteger("State")));
+        Game.Up("d");
+        Assert.Equal(0, hero.animator.GetInteger("State"));
+        // Turning left afterwards flips both sprites back while the hero runs again.
+        Game.Down("a");
+        Host.Run(0.1f);
+        Assert.Equal((true, true, 1), (hero.sprite.flipX, hero.ak.flipX, hero.animator.GetInteger("State")));
         Game.Up("a");
         Assert.Equal(0, hero.animator.GetInteger("State"));
     }
@@ -94,10 +128,31 @@
     }
 
     [Fact]
+    public void HeroDashesRightWhenFacingRightAndTurningDoesNotResetTheCooldown()
+    {
+        Level();
+        // flipX cleared means facing right, so the dash goes to positive x.
+        hero.sprite.flipX = false;
+        Game.Key("leftShift");
+        Assert.Equal((200f, true), (body.velocity.x, hero.dashtrail.activeSelf));
+        // Turning around during the cooldown does not allow a second dash the other way.
+        body.velocity = Vector2.zero;
+        hero.sprite.flipX = true;
+        Game.Key("leftShift");
+        Assert.Equal(0f, body.velocity.x);
+    }
+
+    [Fact]
     public void HoldingSDropsTheHeroToThePlatformLayer()
     {
         Level();
-        // The hero moves from layer 8 to layer 9 while s is held and back on release.
+        // The hero starts on layer 8, moves to layer 9 while s is held and back on release.
+        Assert.Equal(8, hero.gameObject.layer);
+        Game.Down("s");
+        Assert.Equal(9, hero.gameObject.layer);
+        Game.Up("s");
+        Assert.Equal(8, hero.gameObject.layer);
+        // A second hold drops him again, so the switch is not a one-off.
         Game.Down("s");
         Assert.Equal(9, hero.gameObject.layer);
         Game.Up("s");
@@ -186,13 +241,43 @@
     }
 
     [Fact]
+    public void AnEmptyClipClicksOnEveryPressAndNeverFires()
+    {
+        Level(() => { var s = Game.Find<Ch_Shooting>(); s.setAmmo = true; s.GlockAmmo = 0; });
+        Game.Key("2");
+        Host.Run(0.5f);
+        int bullets = Game.Count("bullet");
+        Game.Key("<Mouse>/leftButton");
+        Host.Run(0.5f);
+        Game.Key("<Mouse>/leftButton");
+        // Two presses give two clicks, still no new bullet, and the counter stays at "0".
+        Assert.Equal((2, bullets, "0"), (Shots(gun.NO_AMMO), Game.Count("bullet"), Ammo));
+    }
+
+    [Fact]
+    public void EachWeaponKeepsItsOwnAmmoWhenSwitching()
+    {
+        Level();
+        Game.Key("1");
+        Host.Run(0.2f);
+        Game.Down("<Mouse>/leftButton");
+        Host.Run(1f);
+        Game.Up("<Mouse>/leftButton");
+        int ak = Shots(gun.AK_SHOT);
+        Assert.InRange(ak, 4, 6);
+        // The shotgun's counter is untouched by the AK's shots, and switching back shows the AK's
+        // own count again.
+        Game.Key("3");
+        Assert.Equal("20", Ammo);
+        Game.Key("1");
+        Assert.Equal((20 - ak).ToString(), Ammo);
+    }
+
+    [Fact]
     public void NextAndPreviousWeaponWrapAroundAndSkipLockedOnes()
     {
         Level();
-        // Private fields read by name through reflection; renaming weapons or isUnlocked breaks
-        // this test only at run time.
-        var ak = (Weapon)((IList)typeof(Ch_Shooting).GetField("weapons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gun))[0];
-        typeof(Weapon).GetField("isUnlocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ak, false);
+        Lock(0);
         // With weapon 0 locked, going back from the start lands on 1, then wraps to 5; going
         // forward from 5 wraps past 0 to 1.
         Game.Key("comma");
@@ -202,6 +287,59 @@
         Game.Key("period");
         Assert.Equal(1, gun.currentWeap);
         // Selecting the locked weapon directly leaves the current one in place.
+        Game.Key("1");
+        Assert.Equal((1, false), (gun.currentWeap, hero.ak.enabled));
+    }
+
+    [Fact]
+    public void NumberKeysSelectTheMatchingWeapon()
+    {
+        Level();
+        // Keys 1 to 6 pick weapons 0 to 5; each pick must land even straight after another.
+        for (int key = 1; key <= 6; key++)
+        {
+            Game.Key(key.ToString());
+            Assert.Equal(key - 1, gun.currentWeap);
+        }
+        // Only the sprite of the chosen weapon is shown.
+        Game.Key("1");
+        Assert.Equal((true, false, false), (hero.ak.enabled, hero.shotGun.enabled, hero.bazooka.enabled));
+        Game.Key("3");
+        Assert.Equal((false, true, false), (hero.ak.enabled, hero.shotGun.enabled, hero.bazooka.enabled));
+        Game.Key("6");
+        Assert.Equal((false, false, true), (hero.ak.enabled, hero.shotGun.enabled, hero.bazooka.enabled));
+    }
+
+    [Fact]
+    public void NextAndPreviousWeaponWrapAroundWhenAllAreUnlocked()
+    {
+        Level();
+        // Forward from the last weapon wraps to 0; back from 0 wraps to 5 and then steps to 4.
+        Game.Key("6");
+        Game.Key("period");
+        Assert.Equal((0, true), (gun.currentWeap, hero.ak.enabled));
+        Game.Key("comma");
+        Assert.Equal((5, true), (gun.currentWeap, hero.bazooka.enabled));
+        Game.Key("comma");
+        Assert.Equal(4, gun.currentWeap);
+    }
+
+    [Fact]
+    public void NextAndPreviousWeaponSkipSeveralLockedOnesInARow()
+    {
+        Level();
+        // Weapons 0 and 5 sit on both sides of the wrap, so one step over it has to skip two.
+        Lock(0);
+        Lock(5);
+        Game.Key("2");
+        Assert.Equal(1, gun.currentWeap);
+        Game.Key("comma");
+        Assert.Equal(4, gun.currentWeap);
+        Game.Key("period");
+        Assert.Equal(1, gun.currentWeap);
+        // Neither locked weapon can be picked directly either.
+        Game.Key("6");
+        Assert.Equal((1, false), (gun.currentWeap, hero.bazooka.enabled));
         Game.Key("1");
         Assert.Equal((1, false), (gun.currentWeap, hero.ak.enabled));
     }
@@ -222,11 +360,16 @@
         Assert.Equal(29.4f, gun.sniper.transform.eulerAngles.z, 1);
         Game.Up("<Mouse>/rightButton");
         Assert.Equal((0f, false, true), (cft.m_TrackedObjectOffset.z, hero.laser.enabled, Cursor.visible));
+        // The sniper crosshair is hidden again once aiming ends.
+        Assert.False(gun.prizel_sniper.activeSelf);
         Game.Down("<Gamepad>/leftTrigger");
         Host.Set("<Gamepad>/rightStick", new Vector2(-0.5f, 0.5f));
         Host.Step();
         // Rounded to whole degrees to absorb float noise; aiming left also flips the hero.
         Assert.Equal((315f, true), ((float)System.Math.Round(gun.sniper.transform.eulerAngles.z), hero.sprite.flipX));
+        // Releasing the trigger ends the aim the same way the right mouse button does.
+        Game.Up("<Gamepad>/leftTrigger");
+        Assert.Equal((0f, false), (cft.m_TrackedObjectOffset.z, hero.laser.enabled));
     }
 
     [Fact]
